The drawing tests move the mouse only once between press and release. Drag sends a down, a single move straight to the end point and an up. A real drag sends many moves along the way, so nothing checks that the destination rectangle and the Offsets row follow a gesture made of several steps. A control that only behaves when the whole gesture arrives in one move would still pass. I want drags in the tests to be able to pass through intermediate points. I also want a test showing that moving the destination and drawing a new one in several steps gives the same offsets and rectangle as a single move.

Today Drag builds a fixed three-element array: OnMouseDown at the start point, OnMouseMove at the end point and OnMouseUp at the end point. It invokes each through reflection with the left button. Its summary says so plainly: "The single move goes straight to the end point." Every gesture the suite makes on the DrawingCtrl is therefore one jump. In OffsetsChangeInTheGridAndOnTheDrawing, moving the destination by its middle from (359,269) to (362,271) is one move event. Drawing a new rectangle from (42,32) to (300,200) is also one move.

That leaves a gap. A user's drag sends a stream of moves. The control has to track the delta correctly across all of them, whether it accumulates per-move deltas or measures from the press point. A bug in the first approach, such as adding the full press-to-current distance on every move, is invisible when there is only one move. The test needs a way to spread a drag over several moves and check the end state.

I make this an optional parameter on Drag rather than a second helper. It gives the number of moves and defaults to 1, so existing calls send exactly the same three events as now. For a count n, move i of n lands at from + (to − from)·i/n in integer arithmetic. The last move is always exactly at to, and the up stays at to as before. I clamp the count to at least one so that a zero or negative value cannot produce an up with no move at all. C# integer division truncates toward zero, which only affects intermediate points. Building the sequence with Enumerable.Range and Concat uses System.Linq, which the file already imports.

Here is one example. A drag from (360,270) to (363,272) in 3 moves gives intermediate points (361,270), (362,271) and (363,272): 3·1/3 = 1 and 2·1/3 = 0, then 3·2/3 = 2 and 4/3 = 1. Under the present Drag the same call is impossible, and the gesture collapses to one move to (363,272). A drag from (42,32) to (300,200) in 4 moves passes (106,74), (171,116) and (235,158) before (300,200).

For the new test I choose starting offsets that keep every point well clear of the destination's edges. The existing test's comments put the region at (40,30)-(680,510). Offsets of 20 on every side therefore give a destination of (60,50)-(660,490) with its middle at (360,270). I assert that rectangle first, so a wrong premise fails loudly rather than leaking into later checks.

Dragging that middle 3 right and 2 down in three moves should give (63,52)-(663,492), which is offsets 23, 22, 17, 18 (680−663 = 17, 510−492 = 18). This is the move that most directly probes delta tracking. If the control added the offset from the press point on every move, the result would be 6 and 3 rather than 3 and 2.

Then I press at (42,32), which is outside the moved destination by 21 and 20 pixels. That is far enough that it probably cannot land on an edge grip. I draw to (300,200) in four moves. The result should match the single-move case from the other test: offsets 2, 2, 380, 310 and rectangle (42,32)-(300,200). I check both the grid text and DestinationRectangle so that the drawing and the property row are pinned together.

Setting offsets from text currently repeats Row(...).PropertyDescriptor.Converter.ConvertFromString(...) inside Set, and the new test would need it again. I add a small helper beside Set that takes the offsets as text. I use it in the two existing calls and in the new test. The refused-value check keeps its shape: both the conversion and the set still run inside the ThrowsAny lambda, so nothing about that assertion loosens.

I don't touch the existing single-move assertions, because they still describe the default path. The comment in OffsetsChangeInTheGridAndOnTheDrawing about dragging by the middle stays true as written. The Drag summary is the one comment that becomes false, so I rewrite it to describe the optional count and the evenly spaced moves.

One thing I still have to rely on: DrawingCtrl probably decides between "move the destination" and "start a new rectangle" on the press alone, as the existing comment about a press outside the destination suggests. Intermediate moves therefore should not change which mode is taken. If the control instead re-evaluated on each move, the new test would expose it, which is exactly what it is for.

@@ -130,6 +130,15 @@
             // Sets the value through the property descriptor on the grid's selected object,
             // bypassing text entry, so callers pass raw values such as a list index.
             Row(editor, label).PropertyDescriptor.SetValue(Find<PropertyGrid>(editor).SelectedObject, value);
+        }
+
+        /// <summary>
+        /// Sets Offsets from its shown text, converted by the row's own converter, so a refused
+        /// value throws from inside the call.
+        /// </summary>
+        static void SetOffsets(LiveSettingsCtrl editor, string text)
+        {
+            Set(editor, "Offsets", Row(editor, "Offsets").PropertyDescriptor.Converter.ConvertFromString(text));
         }
 
         static string Text(LiveSettingsCtrl editor)
@@ -221,10 +230,10 @@
             // With offsets 5, 6, 7, 8 the destination is the region shrunk by those amounts: left
             // 40+5=45, top 30+6=36, right 680−7=673 and bottom 510−8=502. This puts the region at
             // (40,30)-(680,510).
-            Set(editor, "Offsets", Row(editor, "Offsets").PropertyDescriptor.Converter.ConvertFromString("5, 6, 7, 8"));
+            SetOffsets(editor, "5, 6, 7, 8");
             Assert.Equal(Rectangle.FromLTRB(45, 36, 673, 502), drawing.DestinationRectangle);
             // offsets that leave the region are refused
-            Assert.ThrowsAny<Exception>(() => Set(editor, "Offsets", Row(editor, "Offsets").PropertyDescriptor.Converter.ConvertFromString("600, 0, 100, 0")));
+            Assert.ThrowsAny<Exception>(() => SetOffsets(editor, "600, 0, 100, 0"));
             // A refused value leaves the previous offsets in place.
             Assert.Equal("5, 6, 7, 8", Shown(editor, "Offsets"));
             // drag the destination by its middle 3 right and 2 down, then draw a new one from outside it (42, 32) to (300, 200)
@@ -236,6 +245,27 @@
             Drag(drawing, new Point(42, 32), new Point(300, 200));
             // A press outside the destination starts a new rectangle: 42−40=2, 32−30=2,
             // 680−300=380 and 510−200=310.
+            Assert.Equal("2, 2, 380, 310", Shown(editor, "Offsets"));
+            Assert.Equal(Rectangle.FromLTRB(42, 32, 300, 200), drawing.DestinationRectangle);
+        }
+
+        [Fact]
+        public void OffsetsFollowADragMadeOfSeveralMoves()
+        {
+            LiveSettingsCtrl editor = Open(File("a.xlcd", Sample));
+            var drawing = Find<LiveSettingsControl.DrawingCtrl>(editor);
+            // Offsets of 20 on every side put the destination at (60,50)-(660,490) inside the
+            // region (40,30)-(680,510), so its middle is (360,270).
+            SetOffsets(editor, "20, 20, 20, 20");
+            Assert.Equal(Rectangle.FromLTRB(60, 50, 660, 490), drawing.DestinationRectangle);
+            // Three moves through (361,270) and (362,271) carry the middle 3 right and 2 down, as
+            // one move does: 63,52,663,492, which is offsets 23, 22, 17, 18.
+            Drag(drawing, new Point(360, 270), new Point(363, 272), 3);
+            Assert.Equal("23, 22, 17, 18", Shown(editor, "Offsets"));
+            Assert.Equal(Rectangle.FromLTRB(63, 52, 663, 492), drawing.DestinationRectangle);
+            // A new rectangle drawn in four moves from outside the destination ends where the
+            // last move lands, the same as the single move in the test above.
+            Drag(drawing, new Point(42, 32), new Point(300, 200), 4);
             Assert.Equal("2, 2, 380, 310", Shown(editor, "Offsets"));
             Assert.Equal(Rectangle.FromLTRB(42, 32, 300, 200), drawing.DestinationRectangle);
         }
@@ -326,13 +356,19 @@
         }
 
         /// <summary>
-        /// Sends down, move and up through Control's protected On* methods with the left button, so
-        /// the control's own mouse handling runs without real input. The single move goes straight
-        /// to the end point.
-        /// </summary>
-        static void Drag(Control c, Point from, Point to)
-        {
-            foreach (var step in new[] { Tuple.Create("OnMouseDown", from), Tuple.Create("OnMouseMove", to), Tuple.Create("OnMouseUp", to) })
+        /// Sends down, moves and up through Control's protected On* methods with the left button, so
+        /// the control's own mouse handling runs without real input. The moves, at least one, are
+        /// spaced evenly along the line from the start; by default there is a single move, and the
+        /// last one always lands on the end point, where the up is sent.
+        /// </summary>
+        static void Drag(Control c, Point from, Point to, int moves = 1)
+        {
+            int n = Math.Max(1, moves);
+            var steps = new[] { Tuple.Create("OnMouseDown", from) }
+                .Concat(Enumerable.Range(1, n).Select(i => Tuple.Create("OnMouseMove",
+                    new Point(from.X + (to.X - from.X) * i / n, from.Y + (to.Y - from.Y) * i / n))))
+                .Concat(new[] { Tuple.Create("OnMouseUp", to) });
+            foreach (var step in steps)
                 typeof(Control).GetMethod(step.Item1, BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2.X, step.Item2.Y, 0) });
         }
